The tests here that wait for something outside the call are unreliable. Most requests are awaited with no limit, so one that never answers hangs the run. A background wait that runs out only reports that two tasks differ. The vanilla launch test can read the launcher's output file before it is written. The duplicate, repair and crash log tests also check only part of their result. Every request, background task and started process should be waited for within a limit, with a failure that says what was missing, and those three tests should check the whole result.

The tests wait in three different ways today. Requests go through Send, which hands back the mediator's task as it is. Background work is awaited by racing a completion source against a 20-second delay. The launcher script is awaited by polling for a file. Each way has its own weakness, and since they are written out separately in each test, a repair in one place does nothing for the others.

The plain requests are the clearest gap. The settings test guards its answer with a 10-second race, and its comment says why: a call that never answers should fail instead of blocking the run. Send gives no such protection, so a launch, repair, duplicate or crash log request whose callback never fires keeps its test waiting for ever. The same argument applies to all of them, so the limit belongs in Send and not in each test.

The background waits do have a limit, but a poor failure. When the delay wins, Assert.Same reports that one task object is not another. Nothing says whether a duplicate, an install or an upload was being waited for, nor how far it got. I want the failure to name the thing awaited and to list the files in the test folder, because the files left there are the best evidence of how far the work went, and a temp folder made for one test is not something to rely on afterwards.

The launch test has a genuine race. The script echoes its arguments with a shell redirection, and the shell creates the target file before echo writes to it. The loop stops as soon as File.Exists is true. If the poll lands between those two moments, ReadAllText returns an empty string, and the comparison with "--workDir " followed by the install root fails although the launcher was started correctly.

Take that moment as an example. The file exists and holds nothing. Under the present lines the loop ends, the trimmed text is "" and Assert.Equal fails. Under the new lines "" does not end in a newline, so the loop pauses 100 ms and reads again; it then gets "--workDir " plus the root plus a newline, trims it and the comparison holds. A text that stops halfway is treated the same way, since echo ends its line only once everything is written.

I considered only lengthening the poll, or sleeping briefly after the file appears. Neither removes the race; a sleep just makes it rarer. Waiting for the line end ties the wait to what the test actually needs. I read through a stream that shares the file for reading and writing, so a platform that enforces sharing does not turn a simultaneous write into an error. The limit stays at five seconds, as the present 50 rounds of 100 ms allow.

The chmod call beside it has a smaller form of the same trouble. WaitForExit has no limit and the exit code is dropped, so a failed chmod would show up only later as a launcher that does not start. I bound it by the same five seconds and require exit code 0. The arguments passed to chmod stay as they are.

For the shared wait I use one generic method that takes a task, a limit and a short description, and returns the task's result. It throws TimeoutException instead of asserting, because that type says exactly what happened and needs nothing from the test library. Requests get 30 seconds: a request such as the repair does real folder work before it answers, and none of them has a limit at present. Background work keeps its 20 seconds and the settings test its 10, so no existing limit is loosened.

One thing this cannot catch is a call that blocks its thread before returning a task, because the race starts only once there is a task to race. Pushing every request onto another thread would cover that, but it would change the conditions under which the app service runs in these tests. I prefer to leave that alone. The case the settings comment describes, an answer that never comes, is covered.

The subscriptions become two small methods, one for the static completion event and one for the install queue. Both have to be called before the request is sent, since work that finishes quickly would otherwise be missed, and the tests keep that order. The sources now run their continuations asynchronously. With the default, the rest of a test may run inside the event handler, on the thread that raised the event, and a test's clean-up is probably not something to run there. Each handler captures only its own source, so one that stays on the static event completes an old source and does nothing else.

The duplicate test looks at a single config file, a.cfg, and never looks back at the original. A duplicate that copies only the top level of config, or that moves files out of the source, could slip by. I give the instance a second file one folder deeper, compare the whole config folder of the copy with the original's, and compare the original with what it held before the request. I do not demand that the two instance roots match file for file, because the copy has an instance file of its own that may rightly differ.

The repair test promises to keep the login, yet its check on the login stops at launcher_accounts.json. The credentials file, which the install probably holds next to it, deserves the same check, and a repair that loses it would leave the player signed out. I also verify that the launcher installer is called with true and null. The mock is loose, so a repair that skipped the reinstall would not necessarily be noticed by the file checks alone.

In the crash log test the unknown instance has to answer with a failure, but nothing shows that it uploads nothing. Once the known upload has finished, I verify that crash log creation is asked for exactly once. A version that reports failure for the unknown id and still sends its data passes the present checks, and fails under this one because the count is two.

The waiting code now holds logic of its own, so two short cases pin it down. One lets a task that never completes run out after 50 ms and looks for the description and a left-over file name in the message. The other writes "--workDir " without a line end, sees that the read is still pending after 300 ms, appends "folder" with a newline and expects "--workDir folder". If someone later goes back to checking only that the file exists, that second case fails every time and not once in a while.

@@ -6,8 +6,9 @@
  * swaps the static ElectronSettingsManager and BadServiceLocator instances. Dispose must therefore
  * restore both, stop both install task managers and delete the folder. The class shares an xUnit
  * collection, so its tests do not run in parallel with the others in it, which these shared
- * statics need. Each test sends one request and then checks the disk or verifies mocks, waiting
- * for background work through events with a time limit.
+ * statics need. Most tests send one request and then check the disk or verify mocks. Waits for
+ * an answer, for background work and for started processes all have a time limit, and fail with
+ * a message that says what was awaited.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,18 @@
         /// modpack or instance id.
         /// </summary>
         private const string Guid1 = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+        /// <summary>
+        /// How long a request sent through Send may take to answer.
+        /// </summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long background work may go on after its request has been answered.
+        /// </summary>
+        private static readonly TimeSpan WorkLimit = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How long a small process, such as chmod or the launcher script, may take.
+        /// </summary>
+        private static readonly TimeSpan ProcessLimit = TimeSpan.FromSeconds(5);
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own uniquely
         /// named folder, created here and used as the Minecraft root.
@@ -172,10 +185,107 @@
 
         /// <summary>
         /// ExternallyOwned keeps Autofac from disposing the shared app service along with the
-        /// container it is registered in; Dispose disposes it once itself.
+        /// container it is registered in; Dispose disposes it once itself. A request that never
+        /// answers fails the test after AnswerLimit instead of blocking the run.
         /// </summary>
         private Task<CallbackResult> Send(Func<Action<object>, ApiRequestBase> request)
-            => ApiMediator.Send(b => b.RegisterInstance(_minecraft).As<Dratavo.AppService.Minecraft.IMinecraftAppService>().ExternallyOwned(), request);
+            => Within(ApiMediator.Send(b => b.RegisterInstance(_minecraft).As<Dratavo.AppService.Minecraft.IMinecraftAppService>().ExternallyOwned(), request),
+                AnswerLimit, "the answer to the request");
+
+        /// <summary>
+        /// Awaits the work for at most the limit. The failure names what was awaited and lists the
+        /// files in the test folder, which is gone once the test has ended.
+        /// </summary>
+        private async Task<T> Within<T>(Task<T> work, TimeSpan limit, string awaited)
+        {
+            if (await Task.WhenAny(work, Task.Delay(limit)) != work)
+                throw new TimeoutException("Waited " + limit.TotalSeconds + " s for " + awaited + ". " + FilesLeft());
+            return await work;
+        }
+
+        /// <summary>
+        /// Work that is still running can remove a folder while it is being listed; the message
+        /// then says so, and the timeout is still what the test reports.
+        /// </summary>
+        private string FilesLeft()
+        {
+            try
+            {
+                return "Files in the test folder: " + string.Join(", ", RelativeFiles(_dir));
+            }
+            catch (IOException e)
+            {
+                return "The test folder could not be listed: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The files at any depth under the folder, as sorted paths relative to it.
+        /// </summary>
+        private static string[] RelativeFiles(string folder)
+            => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// One entry for each file under the folder, its relative path and its text, so that two
+        /// folders can be compared with Assert.Equal.
+        /// </summary>
+        private static string[] Contents(string folder)
+            => RelativeFiles(folder).Select(f => f + ": " + File.ReadAllText(Path.Combine(folder, f))).ToArray();
+
+        /// <summary>
+        /// The message of the next Minecraft instance task to complete. Call it before sending the
+        /// request. TrySetResult ignores every call after the first, so later completions raised on
+        /// this static event leave the result unchanged.
+        /// </summary>
+        private static Task<string> NextInstanceTask()
+        {
+            // The rest of the test must not run inside the handler, on the thread raising the event.
+            var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            MinecraftPubSub.MinecraftInstanceTaskCompleted += (s, e) => done.TrySetResult(e.Message);
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Completes when the install manager's queue next reports an item as finished, which it
+        /// does even when the install fails. Call it before sending the request.
+        /// </summary>
+        private Task<bool> NextQueueItem()
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _managers.MinecraftInstallTaskManager.QueueItemFinished += (s, e) => done.TrySetResult(true);
+            return done.Task;
+        }
+
+        /// <summary>
+        /// The line another process writes to the file, trimmed. A shell creates the file before it
+        /// writes to it, so the file counts as written only when its text ends in a line break.
+        /// </summary>
+        private static async Task<string> WrittenLine(string path, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            var text = "";
+            while (!text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                if (clock.Elapsed > limit)
+                    throw new TimeoutException("Waited " + limit.TotalSeconds + " s for a whole line in " + path + ", read \"" + text + "\".");
+                await Task.Delay(100);
+                if (!File.Exists(path))
+                    continue;
+                // Shared for writing too, as the writer may still have the file open.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var reader = new StreamReader(stream);
+                text = await reader.ReadToEndAsync();
+            }
+            return text.Trim();
+        }
+
+        private static void MakeExecutable(string path)
+        {
+            using var chmod = Process.Start("chmod", "+x " + path);
+            Assert.True(chmod.WaitForExit((int)ProcessLimit.TotalMilliseconds), "chmod did not end in time");
+            Assert.Equal(0, chmod.ExitCode);
+        }
 
         /// <summary>
         /// The folder the launcher tests expect the Minecraft install to use.
@@ -194,6 +304,24 @@
         }
 
         /// <summary>
+        /// The same instance with its folder on disk: two config files at different depths and the
+        /// instance file.
+        /// </summary>
+        private MinecraftGameInstance InstanceOnDisk()
+        {
+            var instance = Instance();
+            var config = Path.Combine(instance.InstallPath, "config");
+            Directory.CreateDirectory(Path.Combine(config, "sub"));
+            File.WriteAllText(Path.Combine(config, "a.cfg"), "a=1");
+            File.WriteAllText(Path.Combine(config, "sub", "b.cfg"), "b=1");
+            // The instance file is produced by the container's IModelMapper so the duplicate
+            // starts from a real minecraftinstance.json.
+            File.WriteAllText(Path.Combine(instance.InstallPath, "minecraftinstance.json"), Newtonsoft.Json.JsonConvert.SerializeObject(
+                _services.Resolve<Dratavo.Model.Mapping.IModelMapper>().Map<MinecraftGameInstanceLocalDatabaseModel>(instance)));
+            return instance;
+        }
+
+        /// <summary>
         /// The launcher is a shell script that writes its own arguments to a file named launched
         /// beside it, so the test needs a Unix shell and chmod.
         /// </summary>
@@ -203,18 +331,15 @@
             Directory.CreateDirectory(InstallRoot);
             var launcher = Path.Combine(InstallRoot, "minecraft-launcher");
             File.WriteAllText(launcher, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/launched\"\n");
-            Process.Start("chmod", "+x " + launcher).WaitForExit();
+            MakeExecutable(launcher);
 
             var result = await Send(cb => new MinecraftTaskLaunchVanillaRequest(false, cb));
 
             Assert.True(result.success, result.error);
             Assert.Contains("latest-release", File.ReadAllText(Path.Combine(InstallRoot, "launcher_profiles.json")));
-            // The script runs as a separate process and may finish after the call returns, so the
-            // test polls up to 50 × 100 ms = 5 s for its output file.
-            for (var i = 0; i < 50 && !File.Exists(Path.Combine(InstallRoot, "launched")); i++)
-                await Task.Delay(100);
-            // The launcher must have received exactly "--workDir" followed by the install root.
-            Assert.Equal("--workDir " + InstallRoot, File.ReadAllText(Path.Combine(InstallRoot, "launched")).Trim());
+            // The script runs as a separate process and may finish after the call returns. The
+            // launcher must have received exactly "--workDir" followed by the install root.
+            Assert.Equal("--workDir " + InstallRoot, await WrittenLine(Path.Combine(InstallRoot, "launched"), ProcessLimit));
         }
 
         [Fact]
@@ -239,34 +364,30 @@
             var backup = Assert.Single(Directory.GetDirectories(Path.Combine(_dir, "Backups", "Installs")));
             Assert.True(File.Exists(Path.Combine(backup, "broken.jar")));
             Assert.False(File.Exists(Path.Combine(InstallRoot, "broken.jar")));
+            // Both login files are back with their text, next to a launcher that was reinstalled.
             Assert.Equal("accounts", File.ReadAllText(Path.Combine(InstallRoot, "launcher_accounts.json")));
+            Assert.Equal("credentials", File.ReadAllText(Path.Combine(InstallRoot, "launcher_msa_credentials.bin")));
+            _launcher.Verify(l => l.InstallLauncherAsync(true, null, It.IsAny<string>()));
         }
 
         [Fact]
         public async Task DuplicateModpackCopiesTheInstanceIntoASiblingFolderWithItsSettings()
         {
-            var instance = Instance();
-            Directory.CreateDirectory(Path.Combine(instance.InstallPath, "config"));
-            File.WriteAllText(Path.Combine(instance.InstallPath, "config", "a.cfg"), "a=1");
-            // The instance file is produced by the container's IModelMapper so the duplicate
-            // starts from a real minecraftinstance.json.
-            File.WriteAllText(Path.Combine(instance.InstallPath, "minecraftinstance.json"), Newtonsoft.Json.JsonConvert.SerializeObject(
-                _services.Resolve<Dratavo.Model.Mapping.IModelMapper>().Map<MinecraftGameInstanceLocalDatabaseModel>(instance)));
-            var done = new TaskCompletionSource<string>();
-            // TrySetResult ignores every call after the first, so later completions raised on this
-            // static event leave the result unchanged.
-            MinecraftPubSub.MinecraftInstanceTaskCompleted += (s, e) => done.TrySetResult(e.Message);
+            var instance = InstanceOnDisk();
+            var original = Contents(instance.InstallPath);
+            var done = NextInstanceTask();
 
             var result = await Send(cb => new MinecraftTaskDuplicateModpackRequest(Guid1, cb));
 
             Assert.True(result.success, result.error);
-            // Assert.Same fails if the 20-second delay finishes first, so a duplicate that never
-            // completes fails the test instead of hanging it.
-            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(20))));
-            Assert.Equal("", await done.Task);
+            Assert.Equal("", await Within(done, WorkLimit, "the duplicate to complete"));
+            // The original keeps every file as it was before the request.
+            Assert.Equal(original, Contents(instance.InstallPath));
             // The copy is the one folder under Instances other than the original.
             var copy = Directory.GetDirectories(Path.Combine(_dir, "Instances")).Single(d => d != instance.InstallPath);
             Assert.Equal("a=1", File.ReadAllText(Path.Combine(copy, "config", "a.cfg")));
+            // The whole config folder is copied, the deeper file included, and nothing is added.
+            Assert.Equal(Contents(Path.Combine(instance.InstallPath, "config")), Contents(Path.Combine(copy, "config")));
             Assert.Contains("\"name\":\"Pack\"", File.ReadAllText(Path.Combine(copy, "minecraftinstance.json")));
         }
 
@@ -279,14 +400,13 @@
             file.GameVersion.Add("1.20.1");
             _projects.Setup(r => r.GetProjectByIdAsync(7, It.IsAny<bool>(), It.IsAny<bool>())).ReturnsAsync(Dratavo.Tests.Domain.DomainFixtures.Project(7, (int)GameId.Minecraft, file));
             _projects.Setup(r => r.GetAddonFileById(7, 70, false)).Returns(file);
-            var done = new TaskCompletionSource<bool>();
-            MinecraftPubSub.MinecraftInstanceTaskCompleted += (s, e) => done.TrySetResult(true);
+            var done = NextInstanceTask();
 
             var result = await Send(cb => new MinecraftTaskCreateModpackRequest(7, 70, "Pack One", InstallSource.Default, cb));
 
             Assert.True(result.success, result.error);
             // The pack's file is not served here: the install runs on and ends in an error.
-            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(20))));
+            await Within(done, WorkLimit, "the modpack install to end");
             // The instance added to the repository must carry the name given in the request, with
             // both flags true.
             _instances.Verify(r => r.AddGameInstance(It.Is<IGameInstance>(i => i.Name == "Pack One"), true, true));
@@ -295,16 +415,13 @@
         [Fact]
         public async Task ACustomInstanceWhoseInstallFailsIsRemovedAndNotAnnouncedAsInstalled()
         {
-            var done = new TaskCompletionSource<bool>();
-            // Completion is taken from the install manager's queue, which reports the item as
-            // finished even when the install fails.
-            _managers.MinecraftInstallTaskManager.QueueItemFinished += (s, e) => done.TrySetResult(true);
+            var done = NextQueueItem();
 
             // The version is not served here: the install fails.
             var result = await Send(cb => new MinecraftTaskCreateCustomInstanceRequest("{\"name\":\"Pack\",\"gameVersion\":\"1.20.1\"}", cb));
 
             Assert.True(result.success, result.error);
-            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(20))));
+            await Within(done, WorkLimit, "the install of the custom instance to end");
             // Some instance must have been removed, and no ModpackInstalledEvent may have been
             // published.
             _instances.Verify(r => r.Remove(It.IsAny<Guid>()));
@@ -421,8 +538,7 @@
             // finally, along with stopping the stub.
             var previousAuth = Dratavo.Server.Communication.ServicesConfiguration.AuthenticationDataProvider;
             Dratavo.Server.Communication.ServicesConfiguration.AuthenticationDataProvider = new Dratavo.Tests.Minecraft.ModLoaderResolutionTests.Auth();
-            var uploaded = new TaskCompletionSource<bool>();
-            _managers.MinecraftInstallTaskManager.QueueItemFinished += (s, e) => uploaded.TrySetResult(true);
+            var uploaded = NextQueueItem();
             try
             {
                 // The app service's client is the program's own, against the mods web service stand-in.
@@ -442,7 +558,9 @@
 
                 Assert.True(result.success, result.error);
                 Assert.False(unknown.success);
-                Assert.Same(uploaded.Task, await Task.WhenAny(uploaded.Task, Task.Delay(TimeSpan.FromSeconds(20))));
+                await Within(uploaded, WorkLimit, "the upload of the crash log");
+                // Only the known instance's log was announced to the service.
+                _addons.Verify(a => a.CreateCrashlogAsync(It.IsAny<DateTime>(), It.IsAny<string>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>()), Times.Once);
                 // The stub stores the upload as 1.zip, which must contain the crash log under its
                 // own name with its text unchanged.
                 using (var zip = new ZipFile(Path.Combine(stub.CrashlogFolder, "1.zip")))
@@ -463,10 +581,36 @@
             var settings = new Mock<Dratavo.AppService.Minecraft.IMinecraftSettingsService>();
             var answer = ApiMediator.Send(b => b.RegisterInstance(settings.Object).As<Dratavo.AppService.Minecraft.IMinecraftSettingsService>(), cb => new UpdateMinecraftSettingsRequest("null", cb));
 
-            // The 10-second guard makes a call that never answers fail instead of blocking the
-            // test run.
-            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(10))));
-            Assert.False((await answer).success);
+            // The call does not go through Send, so it takes its time limit here.
+            Assert.False((await Within(answer, TimeSpan.FromSeconds(10), "the answer to settings of null")).success);
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutNamesWhatWasAwaitedAndTheFilesLeft()
+        {
+            File.WriteAllText(Path.Combine(_dir, "left.txt"), "x");
+            var never = new TaskCompletionSource<bool>();
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(
+                () => Within(never.Task, TimeSpan.FromMilliseconds(50), "an install that never ends"));
+
+            Assert.Contains("an install that never ends", error.Message);
+            Assert.Contains("left.txt", error.Message);
+        }
+
+        [Fact]
+        public async Task AWrittenLineIsReadOnlyOnceItIsComplete()
+        {
+            var path = Path.Combine(_dir, "line");
+            File.WriteAllText(path, "--workDir ");
+
+            var line = WrittenLine(path, ProcessLimit);
+
+            // Several reads have seen the half-written line by now and must not have taken it.
+            await Task.Delay(300);
+            Assert.False(line.IsCompleted);
+            File.AppendAllText(path, "folder\n");
+            Assert.Equal("--workDir folder", await line);
         }
     }
 }
